A `set` command crashes the script runner when its expression is malformed, and it can write junk to the answer slot. This happens in three cases. An operator may come with too few operands on the stack. The expression may be empty. The count byte may be above 127, which is read as a negative length, so the member list is never built. Each case now ends in a null reference error. Malformed expressions should instead be traced and skipped, with the answer slot left untouched. Counts from 128 to 255 should be accepted as real lengths.

The command reads an answer slot index, then a one-byte member count, then that many slot indexes. It evaluates them as a postfix expression on a stack linked through `prev`. Several points assume the data is well formed, and none of them check it.

The first is the count. `dis.readByte()` returns an `sbyte`, so any count byte from 0x80 upward becomes negative. `new int[b]` with a negative length throws. The surrounding catch swallows the exception and traces "exception", and `this.members` stays null. The loop that follows then reads `this.members.Length` and fails with a null reference anyway, so the catch only delays the crash. The same happens if `readByte` itself throws at the end of the stream. For example, a count byte of 200 arrives as -56, the array allocation fails, and reading the command dies.

I fix this by reading the byte as unsigned, with `& 0xFF`, and always allocating `members` from a count that starts at 0. The byte layout of the stream stays the same. Counts from 0 to 127 mean exactly what they meant before, and 128 to 255 now mean what they plainly should. No saved script could rely on the old behaviour, because any such count crashed. I considered treating a negative count as an error and using an empty array. That would leave the stream misaligned, because the following ints would be read as the next command. Reading unsigned keeps the stream in step. If the byte cannot be read at all, the trace still fires and `members` is an empty array rather than null.

The second point is operator underflow. Every binary operator case does `parameterData.prev.op(parameterData)` and then pops. If only one operand has been pushed, `prev` is null. If none has been pushed, `parameterData` itself is null. Case 11, not, dereferences `parameterData` directly. So members `[a, plus]` push a copy of `a` and then throw at `parameterData.prev.plus`. Members `[not]` throw at `parameterData.not()`.

I handle this in one place, just after the operator code is read, and leave the fourteen cases alone. I work out how many operands the code needs: one for 11, two for the other codes from 0 to 13, none for anything else, since those codes already leave the stack unchanged. If the stack is too shallow, I trace the operator code and return from `execute`. The check is written so that a null top is caught before `prev` is touched. I considered skipping only the bad operator and going on, but that would compute and store a value from a half-evaluated expression. Abandoning the command and leaving the answer slot as it was is the only result that does not silently corrupt script state.

The third point is the end of evaluation. If the expression pushes nothing, `parameterData` is still null when the `systemCommand` switch runs. With `systemCommand` 1 or 2 that fails at `castInt` or `castFloat`. Otherwise it passes null to `set`, which probably fails inside `ParameterData`, or at best stores nothing useful. An empty member list, such as the one a count of 0 produces or an expression made only of ignored slot types, should now trace and return before the cast.

Leftover operands are a different case. For members `[a, b]` with no operator, the top entry `b` is stored and `a` is ignored. I leave that as it is, because existing scripts may rely on it and it does not crash. Negative or out-of-range operator codes also keep their current effect, which is none. I am not adding a check on `this.answer` or on the member indexes, because the collection type behind `parameterDatas` lives elsewhere and I do not want to guess at its length property.

Taking members `[a, b, minus]` with int operands 7 and 3 as an example, nothing changes. Two copies are pushed, the stack holds two entries when `minus` is reached, and the copy of 7 becomes 4 and is stored. With `[a, minus]` the present code throws, and the new code traces "operator 1 lacks operands" and leaves the answer slot at its previous value. With a count byte of 0xC8 the present code fails while reading. The new code reads 200 member indexes and evaluates them normally.

The header comment gets one more sentence saying that malformed expressions are traced and leave the answer slot unchanged. The stack comments inside `execute` are still accurate. The constructor and the `read` and `execute` signatures are untouched, so the place that builds these commands with `new ScriptCommandSet(script, b)` keeps working as before.

Tests should pin down that a count byte of 128 or more yields that many members and leaves the stream aligned for the next command. They should check that a binary operator with zero or one operand, and not with an empty stack, leave the answer slot unchanged without throwing. They should check that an empty expression with each `systemCommand` value also leaves the slot alone. Finally, well-formed expressions, and expressions with leftover operands, should produce the same results as today.

@@ -2,7 +2,8 @@
  * Evaluates an expression given in postfix order and stores its result in a parameter slot. The
  * stream holds the answer slot index, a one-byte count, and then that many parameter slot indexes.
  * Execution builds a stack linked through prev. The value of systemCommand chooses whether the
- * result is cast to int, cast to float, or left as it is.
+ * result is cast to int, cast to float, or left as it is. A malformed expression (an operator
+ * without enough operands, or no operand at all) is traced and leaves the answer slot unchanged.
  */
 using java.io;
 
@@ -26,15 +27,18 @@
 	    public override void read(DataInputStream dis)
 		{
 			this.answer = dis.readInt();
+			int count = 0;
 			try
 			{
-				sbyte b = dis.readByte();
-				this.members = new int[b];
+				// The count is stored as one byte. Read it unsigned so that expressions with
+				// more than 127 members are not taken as a negative length.
+				count = dis.readByte() & 0xFF;
 			}
 			catch (System.Exception)
 			{
 				Tools.trace("exception");
 			}
+			this.members = new int[count];
 			for (int i = 0; i < this.members.Length; i++)
 			{
 				this.members[i] = dis.readInt();
@@ -85,6 +89,15 @@
 						continue;
 				}
 				int _int = parameterData2._int;
+				// An operator needs its operands on the stack: one for not, two for the other
+				// known codes. A malformed expression is abandoned and the answer slot is left
+				// as it was.
+				int needed = (_int == 11) ? 1 : ((_int >= 0 && _int <= 13) ? 2 : 0);
+				if ((needed >= 1 && parameterData == null) || (needed == 2 && parameterData.prev == null))
+				{
+					Tools.trace("ScriptCommandSet: operator " + _int + " lacks operands");
+					return;
+				}
 				switch (_int)
 				{
 					// Binary operators call prev.op(top), which leaves the result in the lower
@@ -151,6 +164,12 @@
 						break;
 				}
 			}
+			// An expression that pushed no operand leaves nothing to store.
+			if (parameterData == null)
+			{
+				Tools.trace("ScriptCommandSet: empty expression");
+				return;
+			}
 			switch (this.systemCommand)
 			{
 				case 1:
